The update check does not always end with a fresh, definite answer. Status, update flag and release-notes flag carry over from earlier checks. An entry that said "update available" last time keeps saying so after the service reports it is current. If the background check stops with an exception, entries it never reached keep their old statuses. The dialog can then show a wrong result, or get no result at all and stay open waiting. Every check should start clean, and the dialog should always receive exactly one overall status.

The class runs the version check in `WebServiceCallWork`. It stores the last check date, then walks the entries and asks the service about each one. When the reply is non-null it fills `LatestVersion`, `HttpVersionLocation`, `ReleaseNotes`, `IsReleaseNotesVisible` and `IsUpdateAvailable`. It then sets the entry's status to `NewVersionFound` or `LatestVersionPresent`. An exception for one entry is caught and only sets that entry's status to `VersionCheckFailed`.

Nothing is ever reset. The same `ApplicationUpdateInfo` objects are handed in again for the next check. Take an entry whose previous check found an update. It still has `IsUpdateAvailable` and `IsReleaseNotesVisible` set to true. If the service now returns null for it, the loop only moves its status to `LatestVersionPresent` and leaves both flags true.

Example with two entries, A and B. A's earlier check found an update, and now the service returns null for both. Today A ends with status `LatestVersionPresent` and `IsUpdateAvailable` still true. The dialog is told `LatestVersionPresent`, while anything bound to A's flags still offers an update. After the fix both flags on A are false before the service is asked, so A ends current with no update claimed.

The second weakness is the completion handler in `HasNewVersion`. It is a chain of three checks: any `NewVersionFound`, else all `LatestVersionPresent`, else any `VersionCheckFailed`. If none of them matches, `UpdateView` is never called. The comment next to `RunWorkerAsync` says `ShowView` blocks inside `ShowDialog` until the completion handler updates or closes the dialog. A missing `UpdateView` therefore leaves the modal dialog open with no outcome.

How can the chain miss? The per-entry try only covers the body of the loop. Several things throw outside it: the enumeration itself if the collection changes while it is walked, the cast of `args.Argument`, and `SetLastCheckDate`. The `BackgroundWorker` then ends with `e.Error` set, and the handler ignores it. Entries the loop never reached keep whatever status they had.

If those statuses happen to match nothing in the chain, nothing is shown. That is probably what a freshly created entry holds, though that still has to be checked. If instead they are `LatestVersionPresent` left from a previous check, the handler reports "latest version present" for a check that never reached them.

Second example: A and B both carry `LatestVersionPresent` from last time. This check processes A, then the enumeration throws before B. Today the handler counts two `LatestVersionPresent` out of two and reports the software as current. After the fix B was reset to `VersionCheckFailed` at the start, and the handler also knows the work failed. It reports `VersionCheckFailed`.

I fix this at the start of the check rather than by adding branches to the completion handler. At the start of `WebServiceCallWork`, before the date is stored and before any service call, every entry is marked `VersionCheckFailed` and has `IsUpdateAvailable` and `IsReleaseNotesVisible` cleared. From then on an entry is only ever current or updated because this run's reply said so. An entry the run does not reach honestly reads as failed.

I put this reset in a small private static helper, because the catch block needs the same thing. Today the catch only changes the status. The statements after the flags are set (the status assignment and `Thread.Sleep`) can still throw, for instance if the thread is interrupted during the sleep. Such an entry would end up `VersionCheckFailed` while `IsUpdateAvailable` stays true. Calling the same helper in the catch keeps "failed" and "has an update" from ever holding at once.

I leave `LatestVersion`, `HttpVersionLocation` and `ReleaseNotes` alone. Their types come from the service proxy, and their old values are harmless once the flags that expose them are false.

For the dialog I pull the reduction into a private static method that always returns one status. The completion handler passes it whether `e.Error` is set and hands its result straight to `UpdateView`. The order of precedence stays as it is documented: any found update wins, then all-current, then failure. The difference is that everything else now falls into `VersionCheckFailed` instead of into no call at all. One entry current and one failed still gives `VersionCheckFailed`. An empty collection still gives `LatestVersionPresent`, because `All` over no elements is true, just as the old `0 == 0` comparison was.

When the work failed, the method never answers `LatestVersionPresent`. Some entries may be unchecked, and "everything is current" cannot be claimed. A found update still wins in that case, because after the reset a `NewVersionFound` status can only come from a reply in this run. The one gap is the reset loop itself being interrupted by the collection changing underneath it. I accept that, since it needs a concurrent modification that the rest of the class does not guard against either.

I considered reading `e.Result`. It is overwritten for every entry and only holds the last reply, so it says nothing about the run as a whole. The statuses on the entries remain the source of truth.

The synchronous path, used when `IsViewVisible` is false, shares `WebServiceCallWork`, so it gets the same reset. Exceptions still propagate to the caller as before. Afterwards, any entry the loop did not reach now reads `VersionCheckFailed` instead of a stale value. I extend that comment and the file header, which describe what a check does, and the completion-handler comment moves onto the new method.

Tests should use a fake `ServiceClient` in the synchronous mode, as the existing tests construct the class. One test runs the same collection twice: first with a reply for an entry, then with null. It checks that `IsUpdateAvailable` and `IsReleaseNotesVisible` are false and the status is `LatestVersionPresent` after the second run. Another makes the fake throw for one entry after a previously successful run, and checks that only that entry is `VersionCheckFailed` with no update claimed. The reduction rules, including the empty case and the work-failed case, are worth pinning as well.

@@ -3,8 +3,9 @@
  * answers back into the ApplicationUpdateInfo objects it is given. HasNewVersion runs the check
  * directly on the caller's thread when no view is shown. Otherwise it runs the check on a
  * BackgroundWorker while the modal check dialog is open, then reduces the per-entry statuses to
- * one status for that dialog. IsTimeToCheckNewVersion decides from the stored interval and last
- * check date whether a periodic check is due.
+ * one status for that dialog, which it always passes on. Every check first resets each entry, so
+ * no status or update flag carries over from an earlier check. IsTimeToCheckNewVersion decides
+ * from the stored interval and last check date whether a periodic check is due.
  */
 namespace UpgradeService.Classes
 {
@@ -68,14 +69,32 @@
             return false; //The configuration says not to check new version
         }
 
+        /// <summary>
+        /// Puts one entry into the state it has before the service answers for it: failed, without
+        /// an available update and without visible release notes.
+        /// </summary>
+        private static void ResetUpdateInfo(ApplicationUpdateInfo applicationUpdateInfo)
+        {
+            applicationUpdateInfo.IsUpdateAvailable = false;
+            applicationUpdateInfo.IsReleaseNotesVisible = false;
+            applicationUpdateInfo.UpdateVersionServiceStatus = UpdateVersionServiceStatus.VersionCheckFailed;
+        }
+
         private void WebServiceCallWork(object sender, DoWorkEventArgs args)
         {
+            var applicationUpdateInfos = (ObservableCollection<ApplicationUpdateInfo>)args.Argument;
+
+            // Every entry starts this check as failed and without an update, so nothing from an
+            // earlier check survives, and an entry the loop never reaches is not taken as current.
+            foreach (var applicationUpdateInfo in applicationUpdateInfos)
+            {
+                ResetUpdateInfo(applicationUpdateInfo);
+            }
+
             IDaysToNotifyUpdatesSetter daysToNotifyUpdatesSetter = new CommandCenterUpdateTimeFrame();
             // The date is stored before any call is made, so a check that fails still restarts the
             // interval.
             daysToNotifyUpdatesSetter.SetLastCheckDate(DateTime.Now);
-
-            var applicationUpdateInfos = (ObservableCollection<ApplicationUpdateInfo>)args.Argument;
             
             foreach(var applicationUpdateInfo in applicationUpdateInfos)
             {
@@ -110,8 +129,9 @@
                 catch
                 {
                     // Any exception for one entry marks only that entry as failed, and the loop
-                    // moves on to the next entry.
-                    applicationUpdateInfo.UpdateVersionServiceStatus = UpdateVersionServiceStatus.VersionCheckFailed;
+                    // moves on to the next entry. An entry that fails after its reply was applied
+                    // must not go on claiming an update, so it is reset as a whole.
+                    ResetUpdateInfo(applicationUpdateInfo);
                 }
             }
         }
@@ -121,39 +141,18 @@
             if (!IsViewVisible)
             {
                 // Runs synchronously with no dialog; callers read the outcome from the entries'
-                // statuses.
+                // statuses. If the work throws, entries it did not reach stay VersionCheckFailed.
                 WebServiceCallWork(null, new DoWorkEventArgs(applicationUpdateInfos));
                 return;
             }
 
             var backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
             backgroundWorker.DoWork += WebServiceCallWork;
-            // Runs when the worker ends, on the starting thread when it has a WPF dispatcher. Any
-            // found update wins, then all-current, then any failure. Example: one entry current
-            // and one failed gives VersionCheckFailed. An empty collection gives 0 == 0 and so
-            // LatestVersionPresent.
+            // Runs when the worker ends, on the starting thread when it has a WPF dispatcher. It
+            // always passes exactly one status to the view, also when the work ended with an
+            // exception, so the dialog opened by ShowView is never left without an outcome.
             backgroundWorker.RunWorkerCompleted +=
-                (sender, e) =>
-                    {
-                        if (applicationUpdateInfos.Count(x => (x.UpdateVersionServiceStatus == UpdateVersionServiceStatus.NewVersionFound)) > 0)
-                        {
-                            UpdateView(UpdateVersionServiceStatus.NewVersionFound);
-                        }
-                        else
-                        {
-                            if (applicationUpdateInfos.Count(x => (x.UpdateVersionServiceStatus == UpdateVersionServiceStatus.LatestVersionPresent)) == applicationUpdateInfos.Count)
-                            {
-                                UpdateView(UpdateVersionServiceStatus.LatestVersionPresent);
-                            }
-                            else
-                            {
-                                if (applicationUpdateInfos.Count(x => (x.UpdateVersionServiceStatus == UpdateVersionServiceStatus.VersionCheckFailed)) > 0)
-                                {
-                                    UpdateView(UpdateVersionServiceStatus.VersionCheckFailed);
-                                }
-                            }
-                        }
-                    };
+                (sender, e) => UpdateView(GetOverallStatus(applicationUpdateInfos, e.Error != null));
             
             // The worker must start before ShowView, because ShowView blocks inside ShowDialog
             // until the completion handler updates or closes the dialog.
@@ -161,6 +160,30 @@
 
             //There is an indeterminate process, so always show the view
             ShowView();
+        }
+
+        /// <summary>
+        /// Reduces the per-entry statuses of one check to the single status shown by the dialog.
+        /// Any found update wins, then all-current, and everything else counts as a failure, so a
+        /// status is always returned. Example: one entry current and one failed gives
+        /// VersionCheckFailed. An empty collection gives LatestVersionPresent, since All over no
+        /// entries is true. When the work itself ended with an exception, some entries may not
+        /// have been checked, so the result is NewVersionFound or VersionCheckFailed but never
+        /// LatestVersionPresent.
+        /// </summary>
+        private static UpdateVersionServiceStatus GetOverallStatus(ObservableCollection<ApplicationUpdateInfo> applicationUpdateInfos, bool workFailed)
+        {
+            if (applicationUpdateInfos.Any(x => x.UpdateVersionServiceStatus == UpdateVersionServiceStatus.NewVersionFound))
+            {
+                return UpdateVersionServiceStatus.NewVersionFound;
+            }
+
+            if (!workFailed && applicationUpdateInfos.All(x => x.UpdateVersionServiceStatus == UpdateVersionServiceStatus.LatestVersionPresent))
+            {
+                return UpdateVersionServiceStatus.LatestVersionPresent;
+            }
+
+            return UpdateVersionServiceStatus.VersionCheckFailed;
         }
 
 
